The level screen's text description tells a driver what is on the board, but nothing connects a printed entry back to the live card it describes. A program or test that reads "group 2: [7H*] [##]" and wants to act on the 7H must rebuild the group order and card filtering on its own, and it can easily get them subtly wrong. The screen should be able to take the position of an entry it printed (a board card, the open pile or a wild fan card) and return that card. It should also give the entry for a given card and list the entries currently marked clickable. The printed description itself must not change.

Describe builds its board lines by taking every s_Group under s_Level.instance.tr, in hierarchy order, and numbering them by that order. For each group it walks the cards collection and skips null entries and cards whose object is switched off. It then prints each remaining card in brackets through Card. The open pile is the deck's GetTopCard. The wild fan is every s_LevelCard under sWildCards, printed by number. That output is read by a human or by a program, and the text is all a reader gets.

The gap is that the text is a one-way street. A driver sees "group 0: [7H*] [##]" and knows the 7H is clickable, but it has no way to get the s_LevelCard behind that entry. To find it, the driver has to repeat Describe's rules: the same GetComponentsInChildren call, the same null and activeSelf filter, and the same order. Those rules live only inside the body of Describe, as inline code. The printed index is therefore not the raw index into cards. If a group's cards hold {null, A, B switched off, C}, the line shows [A] [C], and the second printed entry is cards[3]. A driver that indexes cards directly picks the wrong card.

What I want is one place that defines "the cards Describe prints, in the order it prints them". Describe and a new lookup should both use it, so they cannot drift apart. So I am pulling three small private helpers out of Describe. Groups returns the s_Group array in hierarchy order. Shown returns the filtered list of one group's cards. WildFan returns the s_LevelCard array under the wild cards object. Describe then loops over Groups() and Shown(), and over WildFan() for the fan line. The strings it builds are the same as before, character for character. The only difference is that the filter moves from an inline if into the helper.

The clickable star has the same problem. Card appends '*' only when Clickable is true and status is Opened. A driver that wants "the cards I may click" would have to know both halves of that rule. I am moving the condition into a private Starred helper. Card keeps appending the star on exactly that condition, and the new listing uses the same helper, so the star in the text and the listing always agree.

On top of the helpers come three public entry points, which callers need to know by name. Find takes an address and returns the live card, or null. Address takes a card and returns its address, or null. Clickable returns the addresses of the starred board cards in Describe's order. The addresses follow what the text shows. "i.j" means the j-th bracketed entry on the "group i" line, counting from 0 like the group numbers. "deck" means the open pile's top card. "wild n" means the n-th number in the wild fan. I considered making Describe print addresses next to each card, but that changes every group line. The program's REPL and tests read that text, and the tests that check "spider\nroots\n" and the absence of "spider" or "roots" care about its shape. Positional addresses that match the text as it already is keep the output stable.

Parsing is deliberately loose about presentation and strict about meaning. The address is trimmed and lower-cased, so "Deck" and " deck " both work. For "wild", the rest of the string after the first four characters is trimmed and parsed with int.TryParse. For board cards, the string is split on '.' and must give exactly two integers. Anything that does not parse, any negative index and any index past the end gives null rather than an exception. That matches how Describe treats a missing top card as "empty" instead of failing. int.TryParse tolerates surrounding spaces, so "0. 1" also resolves. I see no harm in that.

"deck" simply returns GetTopCard(). When the pile is empty, that is presumably null, which is what Describe prints as "empty", so Find("deck") gives null in the same situation. I do not filter the top card by activeSelf, because Describe does not either.

Address walks the groups first, using Shown and IndexOf. It then checks the deck's top card and then the wild fan. The first match wins, so a card that somehow showed up in two places gets the board address, which is the one a driver most likely wants. Address has to reject a null card up front. Otherwise, with an empty pile, comparing null to a null GetTopCard() would claim that null is "deck". Shown never yields null and GetComponentsInChildren never does either, so that is the only case that needs it. A card that Describe does not print, such as a switched-off card or one belonging to the deck's closed stack, gives null.

Clickable loops over Groups() and Shown() with both indices and collects "i.j" for each card where Starred is true. It looks only at board cards, because Card only ever stars an Opened card. A card in the deck statuses gets no star even when Clickable is true, so the open pile and the wild fan can never appear in that list. The result is a List<string>, since the file already builds lists of strings in Describe and a driver will most likely want to count them or pick one.

Here is how the example group with cards {null, A, B switched off, C} behaves, where A is an opened clickable 7H and C is closed. Today Describe prints "group 0: [7H*] [##]", and nothing maps "the second entry" to C. With the helpers, the same line prints. Find("0.0") returns A and Find("0.1") returns C. Find("0.2") returns null, as does Find("0.-1"). Address(C) returns "0.1" and Address(B) returns null. Clickable() returns ["0.0"]. If the wild fan holds cards numbered 5 and 9, the line reads "wild fan: [5 9]", and Find("wild 1") returns the 9 while Find("wild 2") returns null.

Describe still reads s_Game.instance for the deck, the GUI and the results. WildFan reads s_Game.instance itself instead of taking lGame, because Find and Address have no game reference to pass in. Both point to the same object while a level screen is built. Groups reads s_Level.instance.tr exactly as Describe did. Like Describe, none of the new functions guard against the screen not being built. They are meant to be called after Build, just as Describe is.

The file header summarises what each public member does, so it needs a sentence on Find, Address and Clickable and the fact that they count like Describe. The group-numbering comment inside Describe also changes, because the null-and-inactive rule it described now lives in Shown. Its new wording says that Find counts the same way. The old comment inside the card loop disappears with the loop body, and its content moves to Shown's summary. The comment above the star check still holds, because the condition is unchanged.

Tests should pin a few things. For every group i and printed index j, Find("i.j") formatted with Card must equal the j-th bracketed entry of the "group i" line. Address(Find(a)) must equal a for each entry in Clickable(). Every entry in Clickable() must resolve to a card whose Card text ends its face with '*'. A switched-off card must get a null Address. Out-of-range and malformed addresses ("", "x.y", "0", "wild") must return null. A snapshot of Describe for a built level should be identical before and after, so the shared helpers have not changed a single character of the output.

@@ -4,7 +4,9 @@
  * Build then adds the game, its GUI, the cursor and the level under an inactive root, switches the
  * root on, and only then loads the level. New creates every object. Card formats one card, and
  * Describe walks the live screen through the static instance fields of s_Game, s_Level, s_Cursor,
- * s_Spider and s_Roots.
+ * s_Spider and s_Roots. Find turns an entry that Describe prints back into the live card, Address
+ * gives the entry for a card, and Clickable lists the entries marked as clickable; all three count
+ * groups and cards exactly as Describe prints them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -222,6 +224,47 @@
     private static readonly string[] suits = { "C", "D", "H", "S" };
 
     /// <summary>
+    /// The groups of the live level, in the order of the level's hierarchy; Describe numbers its
+    /// group lines by this order, starting at 0.
+    /// </summary>
+    private static s_Group[] Groups()
+    {
+        return s_Level.instance.tr.GetComponentsInChildren<s_Group>();
+    }
+
+    /// <summary>
+    /// The cards of one group that Describe prints, in the order it prints them. Null entries and
+    /// inactive cards are left out, so a card whose object is switched off drops from its group's
+    /// line and the cards after it move up by one.
+    /// </summary>
+    private static List<s_LevelCard> Shown(s_Group iGroup)
+    {
+        List<s_LevelCard> lCards = new List<s_LevelCard>();
+        foreach (s_LevelCard lCard in iGroup.cards)
+        {
+            if (lCard != null && lCard.gameObject.activeSelf)
+                lCards.Add(lCard);
+        }
+        return lCards;
+    }
+
+    /// <summary>
+    /// The cards of the wild fan, in the order Describe prints their numbers.
+    /// </summary>
+    private static s_LevelCard[] WildFan()
+    {
+        return s_Game.instance.sWildCards.GetComponentsInChildren<s_LevelCard>();
+    }
+
+    /// <summary>
+    /// Whether Card marks the card with "*": it must be Clickable and have the Opened status.
+    /// </summary>
+    private static bool Starred(s_LevelCard iCard)
+    {
+        return iCard.Clickable && iCard.status == TCardStatus.Opened;
+    }
+
+    /// <summary>
     /// A card as the screen shows it: number and suit or its item when face up, "##" when face down;
     /// "*" marks a clickable board card, and its obstacles follow.
     /// </summary>
@@ -245,7 +288,7 @@
         StringBuilder lResult = new StringBuilder(lFace);
         // The star needs both Clickable and the Opened status, so a clickable card in the deck
         // statuses gets none.
-        if (iCard.Clickable && iCard.status == TCardStatus.Opened)
+        if (Starred(iCard))
             lResult.Append('*');
         // Obstacles are appended in this fixed order; wall also prints its count, for example wall
         // 2.
@@ -261,25 +304,20 @@
     }
 
     /// <summary>
-    /// What the level screen shows now.
+    /// What the level screen shows now. Every card it prints can be found again with Find.
     /// </summary>
     public static string Describe()
     {
         s_Game lGame = s_Game.instance;
         StringBuilder lResult = new StringBuilder();
         // Groups are numbered by their order in the level's hierarchy, not by any index stored on
-        // the group.
-        s_Group[] lGroups = s_Level.instance.tr.GetComponentsInChildren<s_Group>();
+        // the group, and each line holds only the cards Shown keeps; Find counts the same way.
+        s_Group[] lGroups = Groups();
         for (int i = 0; i < lGroups.Length; i++)
         {
             List<string> lCards = new List<string>();
-            foreach (s_LevelCard lCard in lGroups[i].cards)
-            {
-                // Null entries and inactive cards are left out, so a card whose object is switched
-                // off drops from its group's line.
-                if (lCard != null && lCard.gameObject.activeSelf)
-                    lCards.Add("[" + Card(lCard) + "]");
-            }
+            foreach (s_LevelCard lCard in Shown(lGroups[i]))
+                lCards.Add("[" + Card(lCard) + "]");
             lResult.AppendLine("group " + i + ": " + string.Join(" ", lCards));
         }
         s_LevelCard lTop = lGame.sDeck.GetTopCard();
@@ -287,7 +325,7 @@
         lResult.AppendLine("deck: " + lGame.sDeck.GetCardsLeft() + " left, open pile: " + (lTop != null ? Card(lTop) : "empty"));
         lResult.AppendLine("combo: " + lGame.sGui.comboCaption.text + ", multiplier: " + lGame.sGui.multiplierCaption.text + ", undos left: " + lGame.sGui.undoCaption.text);
         List<string> lWild = new List<string>();
-        foreach (s_LevelCard lCard in lGame.sWildCards.GetComponentsInChildren<s_LevelCard>())
+        foreach (s_LevelCard lCard in WildFan())
             lWild.Add(lCard.cardInfo.number.ToString());
         lResult.AppendLine("wild fan: [" + string.Join(" ", lWild) + "]");
         List<string> lBonuses = new List<string>();
@@ -306,4 +344,83 @@
             lResult.AppendLine("results: " + lGame.sResults.stars + " stars");
         return lResult.ToString();
     }
+
+    /// <summary>
+    /// The live card behind an entry that Describe prints, or null when there is none. "3.1" is the
+    /// second card on the group 3 line, counting from 0 as the groups are; "deck" is the open
+    /// pile's top card; "wild 2" is the third number of the wild fan. Case and spaces around the
+    /// address do not matter.
+    /// </summary>
+    public static s_LevelCard Find(string iAddress)
+    {
+        string lAddress = iAddress.Trim().ToLowerInvariant();
+        if (lAddress == "deck")
+            return s_Game.instance.sDeck.GetTopCard();
+        if (lAddress.StartsWith("wild"))
+        {
+            int lIndex;
+            s_LevelCard[] lWild = WildFan();
+            if (int.TryParse(lAddress.Substring(4).Trim(), out lIndex) && lIndex >= 0 && lIndex < lWild.Length)
+                return lWild[lIndex];
+            return null;
+        }
+        string[] lParts = lAddress.Split('.');
+        int lGroup, lCard;
+        if (lParts.Length != 2 || !int.TryParse(lParts[0], out lGroup) || !int.TryParse(lParts[1], out lCard))
+            return null;
+        s_Group[] lGroups = Groups();
+        if (lGroup < 0 || lGroup >= lGroups.Length)
+            return null;
+        List<s_LevelCard> lShown = Shown(lGroups[lGroup]);
+        if (lCard < 0 || lCard >= lShown.Count)
+            return null;
+        return lShown[lCard];
+    }
+
+    /// <summary>
+    /// The address Find takes for a card, or null when Describe does not print the card. Board
+    /// groups are searched first, then the open pile, then the wild fan.
+    /// </summary>
+    public static string Address(s_LevelCard iCard)
+    {
+        // Without this, a null card would match an empty open pile and read "deck".
+        if (iCard == null)
+            return null;
+        s_Group[] lGroups = Groups();
+        for (int i = 0; i < lGroups.Length; i++)
+        {
+            int lIndex = Shown(lGroups[i]).IndexOf(iCard);
+            if (lIndex >= 0)
+                return i + "." + lIndex;
+        }
+        if (iCard == s_Game.instance.sDeck.GetTopCard())
+            return "deck";
+        s_LevelCard[] lWild = WildFan();
+        for (int i = 0; i < lWild.Length; i++)
+        {
+            if (lWild[i] == iCard)
+                return "wild " + i;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The addresses of the board cards that Describe marks with "*", group by group in its order.
+    /// Only Opened cards get the star, so the open pile and the wild fan never appear here.
+    /// </summary>
+    public static List<string> Clickable()
+    {
+        List<string> lResult = new List<string>();
+        s_Group[] lGroups = Groups();
+        for (int i = 0; i < lGroups.Length; i++)
+        {
+            List<s_LevelCard> lCards = Shown(lGroups[i]);
+            for (int j = 0; j < lCards.Count; j++)
+            {
+                if (Starred(lCards[j]))
+                    lResult.Add(i + "." + j);
+            }
+        }
+        return lResult;
+    }
 }
